Weapon category names are fixed to whichever language is active when the category master is loaded. If the player changes language afterwards, every category keeps its old name, and the name stored in the master is already lost wherever a translation replaced it. The only remedy is to read the whole binary table again. We want the loaded table to bring its names in line with the current language on request, falling back to the master's own name where no translation exists, and to report how many names changed. Names after a normal load must stay as they are today.

The category master settles each name once, while it reads the row. It puts the name from the stream into `weaponCategoryName`, and then, if `StringTable.languageType` is not Japanese and the string table has a matching key, it writes the translated text over the same field. From then on the element holds one string and nothing says where that string came from.

That overwrite is the root of the problem. As soon as a translation is applied, the name from the file is gone from memory. A later switch to Japanese has nothing to return to, because Japanese names come only from the file and never from the string table. A switch between two other languages is a little better off, since the new text can be looked up, but a category without a key in the new table would be stuck with the previous language's text.

This matters because the table is long-lived. `GlobalResources` holds one shared instance, and the item description text is built by calling `find` on it and appending `weaponCategoryName`. A stale name therefore ends up inside a sentence that is otherwise in the new language, which looks worse than a label that is wrong on its own.

Calling `create` again would give correct names, but it is a heavy answer to a small question. It needs the bytes of the binary table in hand again, and it builds a new element for every row, so anything that kept an element from an earlier `find` would go on showing the old one. Skill numbers and sheath entries do not depend on the language, so there is no reason to read them twice.

I could also resolve the name lazily, each time somebody asks for it. That would mean turning `weaponCategoryName` into something computed, and it belongs to the element type, which callers read directly. It would also add a dictionary lookup and a string concatenation to every read. An explicit refresh keeps the field a plain string and puts the cost at the one moment when the language changes.

So I keep the file's names in a private array, `master_names`, with the same order and length as `elements`. I prefer that to a new member on `WeaponCategoryElement`, because the untranslated name is needed only by the code that chooses between the two texts. Most of the cost is one string reference per row, plus the file's own string being kept alive wherever a translation is in use.

The choice between the two texts moves into one helper, `resolveCategoryName`, which takes the category number and the master name. Loading and refreshing both go through it, so they cannot drift apart on the key format or on the Japanese rule. The condition itself is unchanged: the language must differ from Japanese and the key must exist, otherwise the master name is returned. The number arrives as an int, which prints the same digits in the key as the element's own field does.

Take category 12 with the name "剣" in the file, and an English string table where "WeaponCategories12_1" is "Sword". Today, loading in English leaves "Sword" in the element, and after a switch to Japanese it is still "Sword", with "剣" held nowhere. With the new code the load also ends with "Sword", but `master_names` keeps "剣". Calling `refreshCategoryNames` after the switch puts "剣" back into the same element and counts it as one change.

Now take category 14 with the file name "槍" and no key in the English table. Today it loads as "槍", and it does so under the new code too. A refresh in English resolves to "槍" again, finds it equal to what the element already holds, and does not count it. If another language's table does have "WeaponCategories14_1", a refresh under that language picks the text up, and going back to English returns "槍" rather than leaving the other language's word in place.

The return value is the number of names that really changed. Screens that have already copied a name into a label do not update by themselves, so whoever handles the language switch has to redraw them, and zero tells them that no category name requires it. Counting visited rows would be simpler but would say nothing useful. The string comparison also means that a second refresh under the same language and table returns 0.

An empty table needs no special branch. Both arrays are allocated under the same check that `element_count` is above 0, so with no rows they are both null and the refresh loop never enters its body. The same holds for a fresh instance, where the constructor sets the count to 0. When `dispose` drops `elements` it has to drop `master_names` as well, or the old strings would outlive the table they belong to.

One ordering detail changes inside `create`. The name now reaches the element after the sheath entries have been read rather than before them. The stream is still consumed in the same sequence, because the name is read at the same point and merely held in the array until the row is complete. For any table that loads fully, each element ends up with the same values as now, so existing callers get what they get today.

The refresh trusts that the string table already holds the new language when it is called. If it runs too early, it resolves against the old entries, and a second call afterwards puts that right. The code that switches language probably reloads the string table first, but that order still has to be checked when the call is added there. The pairing by index also assumes that nobody reorders the public `elements` array from outside, which I consider unlikely, so I state the shared order in the comment on the new field.

A test should load a small table in English with one translated and one untranslated category and check both names. It should then switch to Japanese, refresh, and expect the file's names with a count of 1, followed by a count of 0 on a repeated call. It should also confirm that an element fetched before the refresh is the same object afterwards and shows the new name, that its skill number is untouched, and that refreshing an instance that was never loaded or has been disposed returns 0.

@@ -3,6 +3,9 @@
  * WeaponCategoryElement and looks categories up by number. Each row holds a category number, a
  * name and a default skill item, and from version 1 on it also carries two sheath entries. For
  * non-Japanese languages the name is replaced from the string table when a matching key exists.
+ * The names read from the file are kept beside the elements, so that after a language change the
+ * category names can be set again from the string table without reading the binary table a second
+ * time.
  * Lookups scan the array linearly; a dual-type lookup tries the offset category number first, then
  * falls back to the plain one.
  */
@@ -21,6 +24,14 @@
 
 	//! データ参照
 	public WeaponCategoryElement[] elements;
+
+	/* マスタファイルから読み込んだままのカテゴリ名
+	 *
+	 *   elements と同じ並び、同じ要素数。
+	 *    ※weaponCategoryName は言語設定により上書きされるため、元の名前をここに控えておく。
+	 *
+	 */
+	private string[] master_names;
 
 	/* [s]『闇の章』用仕様追加 2013/08/29
 	*
@@ -39,6 +50,7 @@
 	{
 		this.element_count = 0;
 		this.elements = null;
+		this.master_names = null;
 	}
 
 	//	初期化
@@ -71,12 +83,15 @@
 		this.element_count = dis.readInt();
 		if (this.element_count > 0) {
 			this.elements = new WeaponCategoryElement[this.element_count];
+			this.master_names = new string[this.element_count];
 		}
 		for (int i = 0; i < this.element_count; ++i) {
 			dis.seekElementAt(i);
 			WeaponCategoryElement element = this.elements[i] = new WeaponCategoryElement();
 			element.weaponCategoryNo = dis.readByte();
-			element.weaponCategoryName = dis.readUtf8Len1();
+			// Only the name from the file is stored here. The element gets its display name at the
+			// end of the row.
+			this.master_names[i] = dis.readUtf8Len1();
 			element.defaultSkillItemNo = dis.readInt();
 			// Each sheath entry is read as a name, position x, y, z, rotation x, y, z and a start
 			// time, for both slots the element constructor allocates. Older files leave the slots
@@ -96,23 +111,8 @@
 				}
 			}
 
-			/* [s] エクセルデータテーブルから、設定された言語用武器名を取得する.
-			 *
-			 * 2013/11/01 多言語化対応案.xlsxより
-			 *      言語ID COLUMN 1 : 日本語(デフォルト)
-			 *                    2 : 英語!
-			 *                    3 : 以下言語(スペック未決定のため未実装)
-			 *
-			 */
-			string stringTableXLS;
-			// The key is built from the category number; for example, category 12 looks up
-			// "WeaponCategories12_1". Without that key, the name read from the file remains.
-			if (StringTable.languageType != LanguageType.Japanese &&
-				StringTable.XlsDataDictionary.TryGetValue("WeaponCategories" + element.weaponCategoryNo + "_1", out stringTableXLS))
-			{
-				element.weaponCategoryName = stringTableXLS;
-			}
-			/* [e] */
+			// The same rule is used by refreshCategoryNames after a language change.
+			element.weaponCategoryName = resolveCategoryName(element.weaponCategoryNo, this.master_names[i]);
 		}
 
 		return true;
@@ -134,8 +134,67 @@
 				}
 			}
 			this.elements = null;
+			this.master_names = null;
 			this.element_count = 0;
 		}
+	}
+
+	/**
+	 * 現在の言語設定に合わせて、全カテゴリ名を設定し直します。
+	 *
+	 *   マスタファイルの再読み込みは行わず、控えておいた名前と文字列テーブルだけを使用します。
+	 *    ※文字列テーブルを新しい言語に切り替えた後に呼び出すこと。
+	 *
+	 *   戻り値 : 名前が変わったカテゴリの数 (0 の場合、表示の更新は不要)
+	 */
+	public int refreshCategoryNames()
+	{
+		int changed_count = 0;
+
+		for (int i = 0; i < this.element_count; ++i)
+		{
+			// The elements are updated in place, so references obtained from find stay valid and
+			// show the new name.
+			WeaponCategoryElement element = this.elements[i];
+			string name = resolveCategoryName(element.weaponCategoryNo, this.master_names[i]);
+
+			if (element.weaponCategoryName != name)
+			{
+				element.weaponCategoryName = name;
+				++changed_count;
+			}
+		}
+
+		return changed_count;
+	}
+
+	/**
+	 * 現在の言語設定で表示するカテゴリ名を決定します。
+	 *
+	 *   cateNo     : カテゴリ番号
+	 *   masterName : マスタファイルから読み込んだ名前
+	 */
+	private string resolveCategoryName(int cateNo, string masterName)
+	{
+		/* [s] エクセルデータテーブルから、設定された言語用武器名を取得する.
+		 *
+		 * 2013/11/01 多言語化対応案.xlsxより
+		 *      言語ID COLUMN 1 : 日本語(デフォルト)
+		 *                    2 : 英語!
+		 *                    3 : 以下言語(スペック未決定のため未実装)
+		 *
+		 */
+		string stringTableXLS;
+		// The key is built from the category number; for example, category 12 looks up
+		// "WeaponCategories12_1". Without that key, the name read from the file is used.
+		if (StringTable.languageType != LanguageType.Japanese &&
+			StringTable.XlsDataDictionary.TryGetValue("WeaponCategories" + cateNo + "_1", out stringTableXLS))
+		{
+			return stringTableXLS;
+		}
+		/* [e] */
+
+		return masterName;
 	}
 
 	//! 武器名取得
